Program.Do is one long switch that handles two unrelated jobs. The host's own commands (wait, look, quit, background, foreground, escape, click) sit next to the lookup and press of a scene button. Whether a frame follows a command depends only on whether its case ends in return or break, so the rule is easy to break when adding a command. The invariant-culture number parsing is also written out three times. Give the commands one declared place, where each also states whether it runs a frame. Behaviour must not change.

Do takes one line of player input and switches on its first word. Wait, look and quit each run and then `return`, which skips the frame at the end of the method. Background, foreground, escape and click each run and then `break`, so they fall through to the trailing `Host.Frame ()` and the second frame when a level has loaded. The default branch treats the whole trimmed line as a button name, checks that the button is in the scene table and on screen, presses it, and then also breaks into the frame.

The comment above Do states the rule plainly: every command but wait, look and quit is followed by one frame. Yet nothing in the code names that rule. It exists only as the choice between `return` and `break` in each case. Someone adding a command has to know that the keyword at the bottom of the case decides whether the game advances. Getting it wrong does not fail loudly. It just shifts every later timing in a script by a frame.

The same weakness shows in the parsing. Wait and click both call `float.Parse (..., CultureInfo.InvariantCulture)`, three times in all. Dropping the culture argument from one of them would make scripts read differently on a machine with a comma decimal separator. One small helper that always parses with the invariant culture removes that risk.

The file already answers a very similar problem for buttons. The `buttons` dictionary maps each name to what it stands for and what a press does. I want the host's commands in the same shape: a dictionary keyed by the first word. Each value is a tuple of a `frame` flag and an action that takes the split words. The frame rule then becomes data that sits right next to each command, and Do shrinks to a lookup, a run, and a frame when the flag asks for one.

The button path moves into its own method, which presses the named button if it is on screen. It returns whether it did, and prints "no such button here: " followed by the name when it did not, as today. It uses `TryGetValue` instead of `ContainsKey` followed by two more indexer lookups. That reads the entry once and keeps the `shown` string and `press` action together. The splash-screen case stays inside it unchanged: on level 0 the pressed button calls `playBtnClicked` on the `startingScript` rather than the table's action. The `gameManager` from `Camera.main` was only ever used for a press, so it is now fetched there, at the point of pressing.

I considered a bigger table that also carried the buttons, so every line would go through a single dictionary. Buttons differ in kind, though. They are matched on the whole line ("sound on" is two words), they need an on-screen check, and they have the splash exception. Commands are matched on the first word and take arguments. Forcing both into one shape would need special cases inside the table. Two tables, each handling one kind of line, stay clearer. I also leave the option parsing in Main alone. It is a separate job with its own error path and exit code, and it is not what makes Do fragile.

Matching keeps its current order. The first word is looked up among the commands. Only if it is not one does the whole trimmed line go to the button path. No button name's first word collides with a command word: "sound on" begins with "sound". So every line routes as it does now. A line such as "look again" still runs Look, since only the first word counts, as before. A "click" without coordinates still fails on `words [1]` with an index error, exactly as today. I add no new validation, because that would change behaviour the tests may rest on.

Two examples make this concrete. For "click 0.5 0.25", the present code reaches the click case, calls `Host.Click (0.5, 0.25)`, breaks, and runs one frame, plus a second if `Application.loadedLevel` changed. Under the new lines, `commands` yields the click entry with `frame` true. Its action calls `Host.Click (Number ("0.5"), Number ("0.25"))`, the same two floats, and the shared tail runs the same frames. For "wait 2", the present code calls `Host.Run (2)` and returns. The new entry has `frame` false, so Do returns right after `Host.Run (2)` and no frame follows.

For an unknown line like "dance", the present code falls to default, prints "no such button here: dance" and returns without a frame. The new code misses in `commands`, asks the button method, gets false after the same message, and returns. A shown button like "pause" presses `gm.PauseBtnClicked (true)` and gets a frame in both versions.

One small ordering difference exists. Today `Camera.main` is read at the top of Do for every line, including waits and clicks. Afterwards it is read only when a button is pressed. Reading it has no effect that any command depends on, as far as I can tell, and the press still sees the camera of the scene it is pressed in. The tuple's out variable is captured in the `Any` lambda. That is legal, since `out var` declares an ordinary local.

Callers are unaffected. The tests call `Program.Do (line)` and `Program.Start (scene)` with the same signatures. Do stays public and void. The new table, helper and press method are private statics. The comment above Do stays true as written, so it needs no change. The new table carries its own comment saying that wait, look and quit take no frame.

A test should pin down the frame rule per command. After "wait 0", "look" or an unknown name, the frame count or game time has not advanced by a frame. After "escape", "click x y", "background" or a shown button, exactly one frame has run, or two when the level changes. A second check should run "click" with decimal coordinates under a culture that uses a comma separator, to confirm the invariant parsing holds for both coordinates. The splash screen's press through `startingScript` on level 0 deserves its own case too.

@@ -79,6 +79,23 @@
 		{ "leaderboard", ("LeaderboardButton", gm => gm.leaderBoardBtn ()) },
 	};
 
+	// The host's own commands, by their first word, and whether a frame follows them: wait, look
+	// and quit take none.
+	static readonly Dictionary<string, (bool frame, Action<string[]> run)> commands = new Dictionary<string, (bool, Action<string[]>)> {
+		{ "wait", (false, words => Host.Run (Number (words [1]))) },
+		{ "look", (false, words => Look ()) },
+		{ "quit", (false, words => Application.Quit ()) },
+		{ "background", (true, words => Host.ApplicationPause (true)) },
+		{ "foreground", (true, words => Host.ApplicationPause (false)) },
+		{ "escape", (true, words => Host.Press (KeyCode.Escape)) },
+		{ "click", (true, words => Host.Click (Number (words [1]), Number (words [2]))) },
+	};
+
+	static float Number (string word)
+	{
+		return float.Parse (word, CultureInfo.InvariantCulture);
+	}
+
 	// On screen: active, and not faded out.
 	static bool Shown (GameObject g)
 	{
@@ -91,45 +108,32 @@
 	public static void Do (string line)
 	{
 		string[] words = line.Trim ().Split (' ');
-		gameManager gm = Camera.main == null ? null : Camera.main.GetComponent<gameManager> ();
-		switch (words [0]) {
-		case "wait":
-			Host.Run (float.Parse (words [1], CultureInfo.InvariantCulture));
+		if (commands.TryGetValue (words [0], out var command)) {
+			command.run (words);
+			if (!command.frame)
+				return;
+		} else if (!Press (line.Trim ()))
 			return;
-		case "look":
-			Look ();
-			return;
-		case "quit":
-			Application.Quit ();
-			return;
-		case "background":
-		case "foreground":
-			Host.ApplicationPause (words [0] == "background");
-			break;
-		case "escape":
-			Host.Press (KeyCode.Escape);
-			break;
-		case "click":
-			Host.Click (float.Parse (words [1], CultureInfo.InvariantCulture), float.Parse (words [2], CultureInfo.InvariantCulture));
-			break;
-		default:
-			string name = line.Trim ();
-			if (!buttons.ContainsKey (name) || !Host.Objects.Any (g => buttons [name].shown.Split (' ').Contains (g.name) && Shown (g))) {
-				Console.WriteLine ("no such button here: " + name);
-				return;
-			}
-			// The splash screen's one button.
-			if (Application.loadedLevel == 0)
-				Host.Objects.Select (g => g.GetComponent<startingScript> ()).First (s => s).playBtnClicked ();
-			else
-				buttons [name].press (gm);
-			break;
-		}
 		int level = Application.loadedLevel;
 		Host.Frame ();
 		// A level loads at the end of a frame; its scripts start on the next.
 		if (Application.loadedLevel != level)
 			Host.Frame ();
+	}
+
+	// Presses the named button if it is on screen; says so and returns false if it is not.
+	static bool Press (string name)
+	{
+		if (!buttons.TryGetValue (name, out var button) || !Host.Objects.Any (g => button.shown.Split (' ').Contains (g.name) && Shown (g))) {
+			Console.WriteLine ("no such button here: " + name);
+			return false;
+		}
+		// The splash screen's one button.
+		if (Application.loadedLevel == 0)
+			Host.Objects.Select (g => g.GetComponent<startingScript> ()).First (s => s).playBtnClicked ();
+		else
+			button.press (Camera.main == null ? null : Camera.main.GetComponent<gameManager> ());
+		return true;
 	}
 
 	// What the screen would show: open panels, visible texts, balls and targets in play.
